A view query that ends in a semicolon followed by a Windows line break or a space keeps that semicolon in the generated CREATE VIEW script, though the Validate button accepts some of the same texts. Trailing semicolons should be dropped whatever blank characters surround them, along with blank line ends, and identically for validating, switching pages and scripting. An editor holding just a semicolon and a line break should count as empty.

The query text leaves the editor trimmed in three places, and each does its own trimming. The Validate handler strips semicolons, `\n` and `\r` from the end. `GetScript` and `ViewEditForm_ActivePageChanged` strip only semicolons and `\n`. `TrimEnd` stops at the first character outside its set, so a carriage return shields whatever precedes it. `GetScript` does remove `\r`, but only after the trim has run, which is too late to reach the semicolon.

Take `select 1 from dual;` followed by `\r\n`. Under the present lines `GetScript` trims the `\n`, halts at the `\r`, then drops the `\r` and passes `select 1 from dual;` to `UpdateQuery`. The page switch passes the same text with the semicolon and a trailing `\r`. Validation sends the clean `select 1 from dual`, so a user can be told that the query parses while the script carries a stray terminator. With a single space after the semicolon, all three leave the text as it is, and the parse call gets a semicolon that Oracle does not accept at the end of a plain statement. With the new lines both inputs give `select 1 from dual` everywhere.

The smallest remedy is adding `\r` to two of the character sets, but that leaves the space case and keeps three copies that can drift apart again. I prefer one private helper that all three use. Calling `TrimEnd` with every whitespace character plus the semicolon is tempting, yet it would also remove trailing spaces from a query that has no terminator. An alter probably compares the text with the stored query to decide whether anything changed, so a stored view ending in a space could then look modified when nobody touched it. The helper therefore walks back over whitespace and semicolons, cuts at the earliest semicolon in that tail, and afterwards trims only line breaks. Without a semicolon, trailing spaces survive as they do now.

`GetScript` keeps its own `\r` removal, because the comment there ties it to background processes and it concerns the whole text, not just the end. The page switch goes on passing inner carriage returns through. A semicolon inside the query, such as one in a string literal, is safe because the walk stops at the first character that is neither whitespace nor a semicolon. An editor holding just `;` and `\r\n` yields `;` for the script today and an empty string afterwards, which the missing query check should then probably report; that is worth confirming against `UpdateQuery`.

Tests should pin the terminator followed by `\r\n`, by a space, and by several mixed semicolons and blank lines, each giving the bare query. They should also pin that `select 1 from dual` with one trailing space and no semicolon keeps the space, that several trailing `\r\n` pairs disappear, and that an empty editor gives an empty string.

@@ -142,7 +142,7 @@
 			string errStr = string.Empty;
 			try
 			{
-				ret = Connection.Execute(parseSql, actiProEditorSourceText.Text.TrimEnd(new char[] { ';', '\n', '\r' }));
+				ret = Connection.Execute(parseSql, GetUnterminatedQuery());
 			}
 			catch( Exception ex )
 			{
@@ -176,7 +176,7 @@
 				_viewAttrs.ViewOwner = QuoteSQL(nameSchemaControl.SchemaControl.Text);
 			}
 			
-			_viewAttrs.UpdateQuery(actiProEditorSourceText.Text.TrimEnd(new char[]{';', '\n'}).Replace("\r", "")); // removes 0x0d \r characters so background processes (PMG and Back Ground Query Runner) work properly
+			_viewAttrs.UpdateQuery(GetUnterminatedQuery().Replace("\r", "")); // removes 0x0d \r characters so background processes (PMG and Back Ground Query Runner) work properly
 
             Quest.Toad.Doe.ScriptInfo ret = new Quest.Toad.Doe.ScriptInfo();
 
@@ -228,6 +228,32 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Get the query in the editor without its trailing semicolons and line breaks.
+		/// </summary>
+		/// <returns>The query text, ready to be parsed or put in a script.</returns>
+		private string GetUnterminatedQuery()
+		{
+			string text = actiProEditorSourceText.Text;
+			int end = text.Length;
+
+			// walk back over the blanks and semicolons at the end, and cut at the earliest semicolon
+			for( int pos = text.Length - 1; pos >= 0; pos-- )
+			{
+				if( text[pos] == ';' )
+				{
+					end = pos;
+				}
+				else if( !char.IsWhiteSpace(text[pos]) )
+				{
+					break;
+				}
+			}
+
+			// other trailing blanks stay, so that an untouched query does not look changed
+			return text.Substring(0, end).TrimEnd(new char[] { '\n', '\r' });
+		}
+
 		private static string Squeeze( string str )
 		{
 			if( str.Length <= 1 )
@@ -258,7 +284,7 @@
 			{
 				_viewAttrs.ViewName = nameSchemaControl.NameControl.Text;
 				_viewAttrs.ViewOwner = nameSchemaControl.SchemaControl.Text;
-				_viewAttrs.UpdateQuery(actiProEditorSourceText.Text.TrimEnd(new char[]{';', '\n'}));
+				_viewAttrs.UpdateQuery(GetUnterminatedQuery());
 				viewControlComments.Reload();
 			}
 		}
